The offset and scale descriptor of an SPA only ever looks at its two lowest PAs. When a group holds three or more, everything above the second is ignored, so two groups that differ only higher up get identical descriptors. Let callers ask for a descriptor that covers the whole stack. Callers that do not ask must keep getting exactly the six values they get today.

ComputeDescriptor_trans_scale takes parrs[0] and parrs[1], subtracts their box centers, divides the first scale by the second per axis, and stores the result as a fixed array of six doubles. The constructor sorts the PAs by center y, so these are the two lowest. Nothing limits a group to two PAs, yet a third or fourth contributes nothing. The method also creates a List of doubles that it never fills, which is a natural place to gather values for more than one pair.

I pair each PA with the next one in the sorted order rather than measuring everything from the lowest, or taking every combination. Neighbouring pairs extend what the method already does for the first two, they grow linearly with the group, and the chain of offsets still fixes every center relative to the first. The choice is an optional bool, allNeighbours, defaulting to false. Making the longer form the default would change the length of idescriptor for larger groups, and the pattern extraction code reads idescriptor from two SPAs side by side, so it should not receive a new shape without asking for it.

Take three PAs with centers (0,0,0), (0,1,0) and (0.5,3,0) and scales (2,1,1), (1,1,1) and (1,1,2). Today the descriptor is 0, 1, 0, 2, 1, 1, and moving the third center to (3,3,0) leaves it unchanged. Without the option the new code gives the same six values. With it, the first group gets 0, 1, 0, 2, 1, 1 followed by 0.5, 2, 0, 1, 1, 0.5, while the moved variant has 3 instead of 0.5 in the seventh position, so the two can be told apart.

A group with a single PA fails today when parrs[1] is read, before idescriptor is assigned. A plain count of neighbouring pairs would be zero there and would quietly store an empty array, so I keep the pair count at one or more and the failure stays the same in both modes. For exactly two PAs both modes agree. A zero scale component still yields infinity or NaN, now possibly in any pair, and I leave that alone because guarding it would alter existing results. The values also stay unnormalized, as they are now.

With the option on, the length is six times the number of pairs, so descriptors of groups with different PA counts have different lengths. Whoever turns it on should compare only groups of equal size, and the comparing code still has to be checked for that. The header comment needs to mention the wider form. A test should pin the unchanged six values by default for a three-PA group, the twelve values and their order with the option, agreement of both modes for two PAs, and the exception for one.

@@ -3,8 +3,9 @@
  * centers. The constructor gathers all nodes and leaf nodes first, then sorts, then builds icode,
  * so icode follows ascending y while the node lists keep the input order. Three alternative
  * methods fill idescriptor: a D2 histogram of the merged leaf meshes, corner-to-corner distances
- * between the first two PAs, or their offset and scale ratios. AddCompatiblePATriplet collects
- * other SPA objects without duplicates.
+ * between the first two PAs, or their offset and scale ratios, on request for every pair of
+ * neighbours in the sorted order. AddCompatiblePATriplet collects other SPA objects without
+ * duplicates.
  */
 using MyGeometry;
 using System.Collections.Generic;
@@ -78,19 +79,27 @@
             idescriptor = list.ToArray();
             HelperFunction.NormalizeData(idescriptor);
         }
-        public void ComputeDescriptor_trans_scale()
+        public void ComputeDescriptor_trans_scale(bool allNeighbours = false)
         {
             List<double> list = new List<double>();
-            PA pa1 = this.parrs[0];
-            PA pa2 = this.parrs[1];
-            Vector3d v3 = pa2.boundingBox.center.pos - pa1.boundingBox.center.pos;
-            Vector3d v4 = pa2.boundingBox.scale;
-            Vector3d v5 = pa1.boundingBox.scale;
-            
-            // Offset of the second center from the first, then first scale over second per axis;
-            // scales (2,1,1) over (1,1,1) give ratios 2, 1, 1, and a zero scale component yields
-            // infinity or NaN.
-            idescriptor = new double[6] { v3.x, v3.y, v3.z, v5.x / v4.x, v5.y / v4.y, v5.z / v4.z };
+            // By default only the two lowest PAs by center y are described. With allNeighbours each
+            // PA is paired with the next one in the sorted order, six values per pair, lowest pair
+            // first. At least one pair is always read, so both modes need two PAs.
+            int npairs = allNeighbours ? Math.Max(1, this.parrs.Count - 1) : 1;
+            for (int i = 0; i < npairs; i++)
+            {
+                PA pa1 = this.parrs[i];
+                PA pa2 = this.parrs[i + 1];
+                Vector3d v3 = pa2.boundingBox.center.pos - pa1.boundingBox.center.pos;
+                Vector3d v4 = pa2.boundingBox.scale;
+                Vector3d v5 = pa1.boundingBox.scale;
+
+                // Offset of the second center from the first, then first scale over second per axis;
+                // scales (2,1,1) over (1,1,1) give ratios 2, 1, 1, and a zero scale component yields
+                // infinity or NaN.
+                list.AddRange(new double[6] { v3.x, v3.y, v3.z, v5.x / v4.x, v5.y / v4.y, v5.z / v4.z });
+            }
+            idescriptor = list.ToArray();
         }
 
         private void GetNodes()
